The level tests repeat the same steps in several places. Starting the first level from its map pin, retrying a level and working out a level's tier are each written out twice, and the copies have drifted. Only the win test checks that the start page opens, and the two retry tests compare states differently. State each step once, so a change to that flow is made in one place. Every existing check must stay, the loss test should also confirm that the start page opens and the level costs one energy, and the pause retry cases should list the energy they expect to be left.

Three pieces of the level flow appear twice in these tests: going from the map pin through the start page into the level, retrying a level and checking what that cost, and the pair of calls that brings a LevelData up to date with its stars. None of the copies is wrong today. The trouble is that each pair has to be kept in step by hand, and two of the three pairs have already drifted apart.

The start of a level shows this best. The win test taps the pin, asserts that Popup_LevelStartPage is open, taps OnStartLevel, waits 5 and then checks that energy is 9. The loss test sends the pin tap, the start tap and a wait of 50 in a single Type call, with no check in between. If the start page stopped opening, the win test would point at it directly, while the loss test would probably fail later, at the second chance popup, which says much less about the cause.

So I want one StartFirstLevel that does it the way the win test does, with the number of seconds as its only argument. It opens the map, taps the pin, asserts the page, starts the level, waits and checks the energy. The win test passes 5 and the loss test passes 50, so both waits keep their values. The command text stays the same too, since "wait " + 5 gives "wait 5" and "wait " + 50 gives "wait 50".

Putting the energy check in there means the loss test now also looks at energy straight after its fifty seconds. That is safe as far as the existing assertions go: the same test already expects 9 a little later, after the second chance is declined. I keep that later check, because it makes a different point, namely that losing refunds nothing. The earlier one says that starting cost one energy from the full ten.

I considered leaving the wait out of the helper and having each test type its own. That would put the energy check before the wait, which is not where the win test has it, and I would then depend on the cost being charged at the tap itself. Keeping the wait inside preserves the win test's order exactly, so I prefer the argument.

Retrying is the second pair. The loss test remembers the state, taps OnRetryLevel, waits 3, expects energy 8 and uses Assert.NotSame. The pause test remembers the state, taps OnClickPause and OnRetryButtonClick, waits 3, computes the expected energy with a conditional and compares states with the != operator. The shape is the same both times: remember, tap, wait, check the energy, check whether the state was replaced.

One Retry helper can hold that shape if it is told the expected energy, whether the retry should go through, and which taps to make. I take the energy as a plain number and do not measure it before the taps. Measuring would quietly drop something: the pause test currently proves that consuming energy left exactly the wanted amount, because its expectation comes from the row and not from the player. A relative check would pass even if the console command had consumed the wrong amount.

That also lets the pause theory lose its conditional. For the row with energy 10, the present code types a consumption of 0 and evaluates restarts ? energy - 1 : energy to 9. For the row with energy 0 it consumes 10 and the expression gives 0. With the new rows, 10 comes with 9 and true, and 0 comes with 0 and false, so the helper receives the same 9 and 0 without the test calculating them. A visible side effect is that these two cases show one more argument in a test runner's display name.

For the state comparison I settle on reference identity, which is what Assert.NotSame already means in the loss test. In the pause test, != could go through an overloaded operator if the state type has one; I have not checked whether it does. Identity is the real question in both tests: is this the same state object or a new one. With restarts true the helper wants different references, and with restarts false it wants the same one, so both the accepted and the refused retry stay covered.

The state has to be remembered before the first tap, not merely before the retry tap. In the pause test that means before OnClickPause, as now. This is why the helper takes all the taps as a params list and does not expect the caller to pause first: otherwise a pause that swapped the state would go unnoticed. The taps go out as separate Type calls followed by the wait. The win test already splits its taps over several calls, with an assertion in between, so a call per tap should behave the same, though running the pause cases is what confirms it.

What is particular to one test stays in that test. The loss test still checks that the new state has zero delivered orders, and the pause test still checks that Popup_Warning appears only when the retry is refused. Both the win and the loss test need the current state as a State_InGame, so a small InGame accessor with the Assert.IsType inside serves them both. I leave it out of Retry, because the refused case has no new level to inspect.

The third pair is SetLevelDifficulty followed by SetLevelConfiguration, once before the loop and once after every LevelFinished(true). The existing comment has to explain that these are the same calls in the same order, which is a sign that they want one name. RefreshTier makes both calls in that order, difficulty first, since the configuration probably depends on it. With wins at 0 it runs once, and with wins at 3 it runs four times, exactly as the pair does today.

I keep all of this as private static methods in the test class and do not move it into GameRun. StartFirstLevel and Retry contain assertions about energy and popups that belong to what these tests are about, and a shared driver with such checks inside would surprise other tests. The names also need care, because GameRun's members are imported statically here; a method declared in the class itself wins over an imported one, so there is no ambiguity.

There is no new behaviour that needs a test of its own, so the proof is that the same cases still pass with the same expected numbers: 9 after starting, 8 after the retry that follows a loss, 9 or 0 after the retry from pause, and the tier rows as they stand. To see that the shared checks still bite, I can temporarily change the 0, 0, false row to expect true, or pass 7 in place of 8 in the loss test. Each of those should fail inside Retry.

@@ -23,6 +23,49 @@
 {
     public class LevelTests
     {
+        private static Game StartFirstLevel(int seconds)
+        {
+            // Goes from the map through the first pin and its start page, as a player does, and
+            // then lets the level run for the given number of seconds.
+            Game game = StartOnTheMap();
+            Type("tap LevelPin(Clone) OnClick");
+            Assert.NotNull(game.GetPopupInstance<Popup_LevelStartPage>());
+            Type("tap Popup_LevelStartPage OnStartLevel", "wait " + seconds);
+            // Starting the level cost one energy from the full ten.
+            Assert.Equal(9, game.player.energy);
+            return game;
+        }
+
+        private static State_InGame InGame(Game game)
+        {
+            return Assert.IsType<State_InGame>(game.CurrentState);
+        }
+
+        private static void Retry(Game game, int energyLeft, bool restarts, params string[] taps)
+        {
+            // The state is remembered before the first tap, so a change made by any of the taps
+            // is noticed.
+            var before = game.CurrentState;
+
+            foreach (string tap in taps)
+                Type("tap " + tap);
+            Type("wait 3");
+
+            // The expected energy is given as a number and not measured before the taps, so a
+            // wrong amount at the start fails here too.
+            Assert.Equal(energyLeft, game.player.energy);
+            // A retry that goes through builds a new state rather than resetting the old one; a
+            // refused retry leaves the old one in place.
+            Assert.Equal(restarts, !ReferenceEquals(before, game.CurrentState));
+        }
+
+        private static void RefreshTier(LevelData level)
+        {
+            // Recomputes the tier from the current star count, and then the config of that tier.
+            level.SetLevelDifficulty();
+            level.SetLevelConfiguration();
+        }
+
         private static bool Shown(GameState popup, string text)
         {
             // Matches a Text child's content exactly, so text that only contains the phrase does
@@ -33,13 +76,8 @@
         [Fact]
         public void ALevelPinStartsTheLevelAndServingTheOrderWinsIt()
         {
-            Game game = StartOnTheMap();
-            Type("tap LevelPin(Clone) OnClick");
-            Assert.NotNull(game.GetPopupInstance<Popup_LevelStartPage>());
-            Type("tap Popup_LevelStartPage OnStartLevel", "wait 5");
-            var level = Assert.IsType<State_InGame>(game.CurrentState);
-            // Starting the level cost one energy from the full ten.
-            Assert.Equal(9, game.player.energy);
+            Game game = StartFirstLevel(5);
+            State_InGame level = InGame(game);
 
             Type(ServeFries);
             Type("wait 4");
@@ -67,10 +105,9 @@
         [Fact]
         public void CustomersLeavingLoseTheLevelAndRetrySpendsEnergyAgain()
         {
-            Game game = StartOnTheMap();
             // Fifty seconds with nothing served: customers run out of patience, which loses the
             // level.
-            Type("tap LevelPin(Clone) OnClick", "tap Popup_LevelStartPage OnStartLevel", "wait 50");
+            Game game = StartFirstLevel(50);
 
             // The first loss of the session offers a second chance; declining it shows the loss.
             Assert.NotNull(game.GetPopupInstance<Popup_SecondChance>());
@@ -85,30 +122,23 @@
             // it to 8.
             Assert.Equal(9, game.player.energy);
 
-            var lost = game.CurrentState;
-            Type("tap Popup_WinLose OnRetryLevel", "wait 3");
-            Assert.Equal(8, game.player.energy);
-            // A retry builds a new in-game state with zero delivered orders rather than resetting
-            // the lost one.
-            Assert.NotSame(lost, game.CurrentState);
-            Assert.Equal(0, Assert.IsType<State_InGame>(game.CurrentState).stateController.totalOrders.Value());
-        }
-
-        [Theory]
-        [InlineData(10, true)]
-        [InlineData(0, false)]
-        public void RetryFromPauseSpendsEnergyOnlyWhenThereIsEnough(int energy, bool restarts)
+            Retry(game, 8, true, "Popup_WinLose OnRetryLevel");
+            // The new in-game state starts with zero delivered orders.
+            Assert.Equal(0, InGame(game).stateController.totalOrders.Value());
+        }
+
+        [Theory]
+        [InlineData(10, 9, true)]
+        [InlineData(0, 0, false)]
+        public void RetryFromPauseSpendsEnergyOnlyWhenThereIsEnough(int energy, int energyLeft, bool restarts)
         {
             Game game = GameRun.Start();
             // Consuming 10 minus the wanted amount leaves exactly that amount: 10 consumes nothing
             // and 0 consumes all ten, starting from the tutorial level that Start lands in.
             Type("console consume energy " + (10 - energy), "wait 2");
-            var before = game.CurrentState;
-
-            Type("tap State_InGame OnClickPause", "tap Popup_Pause OnRetryButtonClick", "wait 3");
-
-            Assert.Equal(restarts ? energy - 1 : energy, game.player.energy);
-            Assert.Equal(restarts, before != game.CurrentState);
+
+            Retry(game, energyLeft, restarts, "State_InGame OnClickPause", "Popup_Pause OnRetryButtonClick");
+
             // Without energy the retry is refused: the state stays the same and a warning popup
             // opens instead.
             Assert.Equal(!restarts, game.GetPopupInstance<Popup_Warning>() != null);
@@ -177,16 +207,13 @@
         {
             GameRun.Start();
             var level = new LevelData(KitchenManager.region.levels.Single(l => l.levelIndex == 1), true);
-            level.SetLevelDifficulty();
-            level.SetLevelConfiguration();
-            // Each win is followed by the same SetLevelDifficulty and then SetLevelConfiguration
-            // calls as at the start, so the tier and config are recomputed from the new star
-            // count.
+            RefreshTier(level);
+            // Each win is followed by the same refresh as at the start, so the tier and config
+            // always match the new star count.
             for (int i = 0; i < wins; i++)
             {
                 level.LevelFinished(true);
-                level.SetLevelDifficulty();
-                level.SetLevelConfiguration();
+                RefreshTier(level);
             }
 
             // After three wins the level has three stars but stays at treStar, with 2 energy and
